In the menu permissions window, double-clicking a parent entry such as المشاريعToolStripMenuItem, مركزالكلفةToolStripMenuItem or toolStripMenuItem1 always forces its new state onto every direct child. Someone who has set the children one by one loses that mix as soon as the parent needs changing, and has to set them all again. Holding Shift during the double-click on these three parents should flip only the parent and leave its children exactly as they are. A double-click without Shift, or with any other modifier combination, should keep working as it does today, and so should the section-wide double-clicks.

Three double-click handlers here treat a menu entry as a parent: toolStripMenuItem1_DoubleClick acts on المشاريعToolStripMenuItem, toolStripMenuItem7_DoubleClick acts on مركزالكلفةToolStripMenuItem, and toolStripMenuItem1_DoubleClick_1 acts on toolStripMenuItem1 itself. Each reads the parent's Checked value, writes the opposite to the parent, and then writes that same value to every item in DropDownItems. The children's own values are never read, so whatever they held is gone after one double-click.

That is a sensible default, because granting or removing a whole group is the quick operation. The trouble is that these handlers offer no other way to flip the parent. The parent's tick and the children's ticks are separate values, yet a gesture that should change one of them always changes all of them. The existing comment on the first handler even says that mixed child states become uniform.

Take المشاريعToolStripMenuItem unticked with two children at true and false. Under the present lines a double-click gives a ticked parent and children true and true. A second double-click gives an unticked parent and children false and false. Neither step brings back true and false, so the user has to repair the children by hand, and the larger the drop-down, the more there is to remember and redo.

With Shift held, the same start should give a ticked parent and children still at true and false, and a second Shift double-click should return the parent to unticked with the children untouched. Without Shift the outcome stays as described above: true with true and true, then false with false and false. The gesture becomes reversible for the person who wants only the parent, and nothing changes for the person who wants the group.

I choose a modifier key over a different mouse gesture because double-click already means "flip this entry" here, and the right button on the parents whose MouseDown handlers sit next to this code already closes the drop-down. A checkbox or mode setting on the form would need designer work and would leave a state that people forget is on. A key held for the length of one gesture has no memory, so it cannot surprise anyone on the next double-click.

The DoubleClick event hands the handler a plain EventArgs, which says nothing about the keyboard. Control exposes the static ModifierKeys property, and the form inherits it, so I can read it while the event is being handled. That needs no new field, no new using directive and no tracking of key presses and releases, which would go wrong as soon as the window lost focus with the key down.

I compare ModifierKeys with Keys.Shift for equality and do not test the Shift bit. With equality, only Shift on its own selects the new behaviour; Ctrl, Alt, or Shift together with either of them still carries the children along as now. That keeps the change for existing users as narrow as possible. The one thing that does differ for them is a double-click made with Shift already held, which cascades today and will not afterwards, and that is the requested difference.

The three bodies are identical apart from the item they name, and each has a ticking and a clearing branch. Putting the Shift test into them as they stand would mean six guarded loops that all have to agree. I prefer one private method, ToggleParentEntry, that takes the parent item, with each handler reduced to a single call. The handlers keep their names and signatures, since the designer wiring probably refers to them by name. The form is opened from the main window and constructed in a test through its parameterless constructor, and that is not affected.

Inside the method I work out the new state once, before writing anything, and use that local value for the parent and the children. Reading the parent again within the loop would usually give the same answer, but today's branches write a constant, and a local value matches that even if some handler reacts to the parent's tick. The order stays as it is too: the parent first, then its direct items.

Some edge cases follow from that shape. A parent with an empty drop-down simply flips, with or without Shift, as the loop has nothing to visit. An item in the drop-down that is not a ToolStripMenuItem still makes the foreach cast throw on a plain double-click, after the parent has changed, just as now; with Shift the loop is never reached. Only direct items are written, so deeper levels are untouched on either path.

The section handlers are a different matter and I leave them alone. cont_DoubleClick follows ContCheck and not any item's state, and its job is to bring the whole section to one value. A parent that Shift has set apart from its children is simply overwritten by the next section clear, which is the right result for a clear-all; the comment there is worth extending so that the new mix is covered. The opening comment and the comments on the handlers also describe an unconditional cascade and need correcting with the behaviour.

A test should pin down both paths for each of the three parents. For toolStripMenuItem1 ticked with three children at true, false and true, a plain double-click must leave all four false, and a Shift double-click must leave the parent false and the children at true, false and true. A Ctrl and Shift combination should behave like the plain case. Since ModifierKeys reports the live keyboard state, the Shift cases need simulated key input or a check by hand, while the plain path can be driven by raising the event with no key held.

@@ -2,7 +2,8 @@
  * Double-click handlers flip the Checked state of permission entries in the menus of
  * frmMenuPermissions, and right-click MouseDown handlers close the matching drop-downs. Single
  * entries flip only themselves. Parent entries write their new state to themselves and then to
- * each direct drop-down item, so the children follow the parent. The section handlers
+ * each direct drop-down item, so the children follow the parent; holding Shift during the
+ * double-click flips the parent alone. The section handlers
  * Stock_DoubleClick and cont_DoubleClick apply one value to many parents at once, take that value
  * from the form fields StochCheck and ContCheck, and swap the section image to match. Every close,
  * including the one that Escape starts through the KeyDown handler, passes through FormClosing,
@@ -447,27 +448,14 @@
 
         /// <summary>
         /// This handler acts on المشاريعToolStripMenuItem, not on toolStripMenuItem1. The parent's
-        /// new state is pushed to all direct children, so mixed child states become uniform.
+        /// new state is pushed to all direct children, so mixed child states become uniform,
+        /// unless Shift is held.
         /// </summary>
         private void toolStripMenuItem1_DoubleClick(object sender, EventArgs e)
         {
-            // Example: the parent is unticked and its children are [true, false]. This branch
-            // makes the parent true and the children [true, true], and a second double-click then
-            // clears all three.
-            if (المشاريعToolStripMenuItem.Checked == false)
-            {
-                المشاريعToolStripMenuItem.Checked = true;
-                foreach (ToolStripMenuItem children in المشاريعToolStripMenuItem.DropDownItems)
-                    children.Checked = true;
-
-            }
-            else
-            {
-                المشاريعToolStripMenuItem.Checked = false;
-                foreach (ToolStripMenuItem children in المشاريعToolStripMenuItem.DropDownItems)
-                    children.Checked = false;
-
-            }
+            // Example: the parent is unticked and its children are [true, false]. A plain
+            // double-click gives true and [true, true]; with Shift it gives true and [true, false].
+            ToggleParentEntry(المشاريعToolStripMenuItem);
         }
 
         /// <summary>
@@ -483,28 +471,13 @@
         }
 
         /// <summary>
-        /// The parent and its direct children toggle together. The new state is read from the
-        /// parent's own Checked value, so there is no separate flag to keep in step.
+        /// The parent and its direct children toggle together, or the parent alone while Shift is
+        /// held. The new state is read from the parent's own Checked value, so there is no separate
+        /// flag to keep in step.
         /// </summary>
         private void toolStripMenuItem7_DoubleClick(object sender, EventArgs e)
         {
-            // The branch is chosen from the parent's own Checked value. Both branches write one
-            // value to the parent and all its direct items, so a child's earlier state never
-            // affects the result.
-            if (مركزالكلفةToolStripMenuItem.Checked == false)
-            {
-                مركزالكلفةToolStripMenuItem.Checked = true;
-                foreach (ToolStripMenuItem children in مركزالكلفةToolStripMenuItem.DropDownItems)
-                    children.Checked = true;
-
-            }
-            else
-            {
-                مركزالكلفةToolStripMenuItem.Checked = false;
-                foreach (ToolStripMenuItem children in مركزالكلفةToolStripMenuItem.DropDownItems)
-                    children.Checked = false;
-
-            }
+            ToggleParentEntry(مركزالكلفةToolStripMenuItem);
         }
 
         /// <summary>
@@ -615,6 +588,22 @@
             {
                 جدولمراكزالكلفةToolStripMenuItem.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Flips a parent entry. Its direct drop-down items take the same new state, unless Shift
+        /// is the only modifier held; then they keep whatever state they had.
+        /// </summary>
+        private void ToggleParentEntry(ToolStripMenuItem parent)
+        {
+            bool state = !parent.Checked;
+            parent.Checked = state;
+            // Shift combined with another modifier does not match and still cascades.
+            if (ModifierKeys == Keys.Shift)
+                return;
+
+            foreach (ToolStripMenuItem children in parent.DropDownItems)
+                children.Checked = state;
         }
 
         /// <summary>
@@ -636,7 +625,8 @@
 
                 // مركزالكلفةToolStripMenuItem and المشاريعToolStripMenuItem are the same items
                 // that toolStripMenuItem7_DoubleClick and toolStripMenuItem1_DoubleClick toggle on
-                // their own. A section clear overrides whatever those handlers left.
+                // their own. A section clear overrides whatever those handlers left, including a
+                // parent that Shift set apart from its direct items.
                 مركزالكلفةToolStripMenuItem.Checked = false;
                 foreach (ToolStripMenuItem children in مركزالكلفةToolStripMenuItem.DropDownItems)
                     children.Checked = false;
@@ -792,22 +782,10 @@
         /// </summary>
         private void toolStripMenuItem1_DoubleClick_1(object sender, EventArgs e)
         {
-            // Example: toolStripMenuItem1 is ticked and its three direct items are in any mix. The
-            // else branch clears all four; a second double-click ticks all four.
-            if (toolStripMenuItem1.Checked == false)
-            {
-                toolStripMenuItem1.Checked = true;
-                foreach (ToolStripMenuItem children in toolStripMenuItem1.DropDownItems)
-                    children.Checked = true;
-
-            }
-            else
-            {
-                toolStripMenuItem1.Checked = false;
-                foreach (ToolStripMenuItem children in toolStripMenuItem1.DropDownItems)
-                    children.Checked = false;
-
-            }
+            // Example: toolStripMenuItem1 is ticked and its three direct items are in any mix. A
+            // plain double-click clears all four; with Shift only toolStripMenuItem1 is cleared and
+            // the three items keep their mix.
+            ToggleParentEntry(toolStripMenuItem1);
         }
 
         private void toolStripMenuItem1_MouseDown_1(object sender, MouseEventArgs e)
